Build quietly turns any out-of-range build index into a gameplay scene. An index of 19 yields "Gameplay17" and -1 yields "Gameplay-03", names no scene has. Those lookups should fail loudly instead, without wiping the current scene's buttons, so bad scene indexes surface at once.

Build clears the buttons list first and then switches on the index. Cases 0, 1, 2 and 18 are handled by name, and everything else lands in default. Default builds the full gameplay scene and formats the name as index - 2 with "00". The summary even admits that indexes below 0 or above 18 fall through. For 19 that gives "Gameplay17", and for -1 it gives "Gameplay-03", since -3 formatted with "00" is "-03". For 100 it gives "Gameplay98". None of these match the fifteen gameplay scenes at 3 to 17. The caller gets a scene that looks valid under a name that exists nowhere, so an off-by-one in scene loading goes unnoticed.

I want an ArgumentOutOfRangeException for anything outside 0 to 18, carrying the parameter name and the bad value. I could list cases 3 to 17 explicitly with a when clause and make default throw. But that spreads the range across the switch. I would also still need to move the buttons.Clear call. A single range check at the top of Build keeps the valid range in one line. It also lets the check run before buttons.Clear. A rejected index then leaves the current scene's buttons intact rather than half-tearing the scene down. I write the exception with its full System name so the file needs no new using. A bare System import next to UnityEngine invites name clashes.

The bounds are inclusive at both ends: 0 and 18 stay valid, -1 and 19 throw. Indexes 3 to 17 behave exactly as today. Index 3 still returns "Gameplay01" and 17 still returns "Gameplay15". The summary comment has to drop the claim that stray indexes fall to gameplay. The default case's comment should say that only 3 to 17 reach it now. Host's constructor probably builds a valid index, so constructing a Host is unaffected.

A test should pin down three things. Build(-1) and Build(19) throw ArgumentOutOfRangeException. A throwing call leaves the buttons list as the previous build left it. Build(3) and Build(17) still return "Gameplay01" and "Gameplay15".

@@ -6,12 +6,17 @@
 public partial class Host
 {
 	/// <summary>
-	/// Builds the scene for a build index and returns its name: 0, 1 and 2 are the menus and 18 is
-	/// the loading screen. Every other index falls to the gameplay scene, including indexes below 0
-	/// or above 18.
+	/// Builds the scene for a build index and returns its name: 0, 1 and 2 are the menus, 3 to 17
+	/// are the gameplay scenes and 18 is the loading screen. An index below 0 or above 18 throws
+	/// ArgumentOutOfRangeException instead of building a gameplay scene under a name no scene has,
+	/// such as Gameplay-03 or Gameplay17.
 	/// </summary>
 	string Build (int index)
 	{
+		// Checks the range before clearing, so a bad index leaves the current scene's buttons as
+		// they are.
+		if (index < 0 || index > 18)
+			throw new System.ArgumentOutOfRangeException (nameof (index), index, "Build indexes run from 0 to 18.");
 		// Empties the buttons list first, so nothing from the previous build carries into this
 		// scene.
 		buttons.Clear ();
@@ -33,7 +38,8 @@
 			return "Loading";
 		default:
 			Gameplay ();
-			// The gameplay scene name counts from index 3. Index 3 gives Gameplay01 and index 17
+			// Only indexes 3 to 17 reach this case, since the check above rejects the rest. The
+			// gameplay scene name counts from index 3. Index 3 gives Gameplay01 and index 17
 			// gives Gameplay15, because the "00" format pads 1 to 01.
 			return $"Gameplay{index - 2:00}";
 		}
